A thread that asks for the dominator section has to sit and wait until every active sub has left, and while it waits for them no new sub can start. The subs still inside have no way of knowing this. A long-running sub carries on to its natural end, even when it could easily stop between two pieces of work, so one slow sub can stall everybody. Code holding a sub section should be able to ask whether a dominator is being held up, so it can leave early if it chooses. Entering and leaving must behave as they do today for everyone who does not ask.

The dominator side has a plain wait at its heart: while `_activeSubs` is above zero it logs how many subs it is waiting for and blocks on `_waitForSubs.WaitOne()`. That wait has no limit, and `EnterSub` takes `_dominatorLock` first, the same lock that the dominator's disposable releases with `Monitor.Exit`. So a dominator waiting in that loop also shuts out new subs. The length of the stall is decided entirely by the slowest sub already inside, and that sub gets no hint that anybody depends on it.

The missing piece is information flowing the other way. The class knows that a dominator is waiting, because a thread is sitting in `Enter`, but it keeps this to itself. I want a public property, `IsDominatorWaiting`, that a sub can poll between two units of work. If it reads true, the sub can dispose its section and call `EnterSub` again; once the dominator has the lock, that call blocks until the dominator is finished, which is the hand-over we want.

I considered limiting the dominator's wait instead. That only moves the problem: the dominator would give up and have to try again, while the slow sub would still learn nothing. Forcing subs out is not an option either, since only the sub knows where its work can safely be broken off. A hint leaves that decision where it belongs, and a sub that ignores it behaves exactly as before.

A boolean flag would be wrong as the backing state, because several threads can be in `Enter` at once: the first to get through would clear the flag while the second is still queuing. I use a counter, `_waitingDominators`, raised with `Interlocked.Increment` and lowered with `Interlocked.Decrement`. The raise comes before the monitor is requested, so a dominator queuing behind another one is counted too. The property reads it through `Volatile.Read`, so a sub polling in a tight loop does not keep seeing a stale value.

The counter must also come down when entering fails. A blocked thread can be interrupted, and then `Enter` ends with an exception; without protection the count would stay at 1 and every later sub would be told to hurry for nobody. I therefore move the present body of `Enter` into a private `WaitForDominatorSection` and let `Enter` call it inside a try with the decrement in the finally. This keeps the waiting code as it stands, with its log messages in the same order. What an interruption does to the monitor itself is a separate matter, and I leave it alone.

Take two active subs and one dominator. Today the dominator logs that it is waiting for 2 subs and blocks, and the subs run to their end unaware. With the counter, `_waitingDominators` goes from 0 to 1 as soon as `Enter` is called and the property turns true. If both subs look and leave, the loop sees `_activeSubs` reach 0, the section is entered, and the finally brings the counter back to 0 before `Enter` returns, so the property is false while the dominator works. If a second thread calls `Enter` meanwhile, the counter is 1 again and the property is true, correctly, for that second thread.

The answer can only be a hint. It may change right after it is read, and there is a short moment between the raise and the monitor being taken in which a sub can leave and slip back in. That is harmless: it reads true again at its next check. An uncontended `Enter` also makes the property true very briefly, which costs at most one needless early exit. The comment on the property should say that it is a hint.

Tests should pin that the property is false on a fresh instance, turns true while a dominator waits for a held sub, and is false again once `Enter` has returned. One more should have a second dominator queue behind the first and expect true, and another should interrupt a waiting dominator and expect the property to fall back to false.

@@ -2,6 +2,8 @@
  * A gate where any number of threads can hold a sub section at once, while the dominator section
  * waits until the count of active subs reaches zero and, by holding a monitor, keeps new subs from
  * entering. Enter and EnterSub both return an IDisposable that leaves the section when disposed.
+ * Subs are never forced out, but IsDominatorWaiting tells a long running one that a dominator is
+ * held up, so that it can leave at a convenient point and enter again afterwards.
  */
 using System;
 using System.Threading;
@@ -17,8 +19,29 @@
         private readonly EventWaitHandle _waitForSubs = new AutoResetEvent(false);
         private readonly object _dominatorLock = new Object();
         private int _activeSubs;
+        /// <summary>
+        /// Number of threads that have called Enter and do not have the dominator section yet.
+        /// </summary>
+        private int _waitingDominators;
 
         public IDisposable Enter()
+        {
+            // Counted before the monitor is requested, so a dominator queuing behind another one
+            // is announced as well.
+            Interlocked.Increment(ref _waitingDominators);
+            try
+            {
+                return WaitForDominatorSection();
+            }
+            finally
+            {
+                // Also reached when the wait ends with an exception, so that a thread which is no
+                // longer waiting does not stay announced.
+                Interlocked.Decrement(ref _waitingDominators);
+            }
+        }
+
+        private IDisposable WaitForDominatorSection()
         {
             Logger.Write(LoggingLevel.All, $"Thread {Thread.CurrentThread.ManagedThreadId}: Trying to enter dominator monitor.");
             // The monitor stays held for the whole dominator section and is released only by
@@ -32,6 +55,8 @@
             while (_activeSubs > 0)
             {
                 Logger.Write(LoggingLevel.All, $"Thread {Thread.CurrentThread.ManagedThreadId}: Waiting for {_activeSubs} subs.");
+                // How long this takes is up to the subs still inside; they can see through
+                // IsDominatorWaiting that they are being waited for.
                 _waitForSubs.WaitOne();
             }
 
@@ -40,6 +65,20 @@
             return new DisposableWrapper(() => Monitor.Exit(_dominatorLock));
         }
 
+        /// <summary>
+        /// True while at least one thread has called Enter and does not have the section yet. A long
+        /// running sub can poll this between two units of work and dispose its section early. The
+        /// answer is only a hint, as it may be outdated as soon as it is read.
+        /// </summary>
+        public bool IsDominatorWaiting
+        {
+            get { return Volatile.Read(ref _waitingDominators) > 0; }
+        }
+
+        /// <summary>
+        /// Enters a sub section. Blocks while another thread holds the dominator monitor, so a sub
+        /// that left early for a waiting dominator can simply call this again.
+        /// </summary>
         public IDisposable EnterSub()
         {
             lock (_dominatorLock)
